The row selection in GetPlan is harder to follow than the rule it implements. The same range test is written out twice, once for years and once for months and weeks, and the result travels through a flag that one branch sets to false just before skipping the row. Anyone adjusting the range rule has to change both copies identically, or years and months will drift apart. Please state the selection rule once, in one readable place, and clear away the redundant steps around it. Every plan must keep the same rows, dates and order.

GetPlan decides for each VaccinationCalendarEntry whether it belongs in the plan, and that decision sits inline at the top of the loop body. It starts with found set to false, compares entry.AgeType with ageType, and works down through nested branches. Only when found ends up true does the code go on to build a VaccinationPlanEntry. The rule is small, but the nesting makes it look much larger.

The clearest problem is the branch for equal units. It asks whether ageType is VaccinationAgeType.Year and then runs a range test; otherwise it runs a range test for months and weeks. The two conditions are identical, character for character. The split therefore has no effect on the result, yet a reader has to compare both expressions to find that out. A later correction to only one of them would make years behave differently from months without anyone intending it.

The branch for different units has a similar excess. When ageType compares above entry.AgeType, it assigns false to found, which is already false, and then continues. When ageType compares below entry.AgeType, it sets found to true. Since the two units are known to differ at that point, a single comparison gives the whole answer. The continue gains nothing either, because a false flag would skip the same block anyway.

The rule really has two parts. If the units differ, the row is included exactly when its unit compares above the person's unit. If the units are equal, the row is included when the age lies in the row's inclusive range, with an AgeUntil of 0 meaning no upper bound. I want the code to say just that, so I put it in a private method, IsSelected, which takes the entry, the unit and the age and returns a bool.

I could instead keep everything in the loop and merge only the two identical range tests. That would remove the duplication, but the flag and the nested unit branches would remain between the loop header and the code that builds the entry. A method with an early return lets each part of the rule stand as one statement. GetPlan then reads as "for each row, if it is selected, add it". The method needs nothing from the instance, so it is static.

The upper bound can also be written more directly. Today it reads as AgeUntil equal to 0, or AgeUntil above 0 and not age greater than AgeUntil. For integers, the negated comparison is simply age <= entry.AgeUntil. The extra check for AgeUntil above 0 matters only for a negative AgeUntil, where the present condition always fails. The shorter one could pass then only if AgeFrom were negative as well, since AgeFrom must not exceed the age. A vaccination row probably never has such a range, so I drop that check.

Take a child whose age is counted as 12 months and a month row running from 11 to 14. Today the units are equal, the Year check fails, and the second range test finds 11 <= 12 and 12 not greater than 14, so found becomes true. In IsSelected the unit comparison falls through, and the return evaluates 11 <= 12 and 12 <= 14, which is also true. A month row from 15 to 23 fails on 15 <= 12 in both forms and adds nothing.

Now take a person of 40 years. A year row with AgeFrom 18 and AgeUntil 0 goes through the first copy of the test today and is found, because the zero upper bound accepts any age from 18 on. The new expression gives true for the same reason. A month row for that same person never reaches a range test in either form. Assuming Month compares below Year, which is probably how the enum is declared, the present code hits continue and IsSelected returns false.

The comparison between different units rests on the numeric order of the VaccinationAgeType members, and I leave that dependency as it is. Listing the units explicitly would look safer, but it would tie the method to my assumption about how the enum is ordered. Comparing entry.AgeType > ageType gives the same answer as today's ageType < entry.AgeType whatever that order is. The comment on the new method says this openly, since the dependency is easy to miss.

The comments in the old branches carry useful information, so I move their substance rather than lose it. The inclusive bounds, the meaning of a zero AgeUntil and the examples at 5 years and 12 months belong beside the single range test. The remark that rows included by unit alone still take their date from their own AgeFrom belongs beside the unit comparison. The file header says the unit and range rules live in GetPlan's loop, which would no longer be true, so it has to point to IsSelected instead.

Two smaller leftovers in the same method get in the way in the same fashion. The variable age is set to 0 and then immediately overwritten with the difference of the two years, so the zero is never read. Declaring age where it gets its first real value says the same thing in one step. The ageType declaration stays where it is, because its comment explains that the unit starts in years and may be narrowed twice.

The other leftover is at the end, where the list is sorted only if its Count is above zero. List.Sort accepts an empty list and does nothing with it, so the guard protects against no actual case. I call Sort unconditionally and write the comparison as a lambda, still comparing SortOrder ascending. An empty result is still returned as an empty list, not null, as the comment after the sort promises.

Order deserves a little care, because List.Sort is not stable and rows with equal SortOrder can come back in any relative position. The rows are still visited in the same sequence and the same ones are added, so Sort receives the same list with an equivalent comparison. Ties therefore fall out as they do now. The patient module calls GetPlan with the birth date and DateTime.Today and keeps the returned list; its call stays valid because the public signature does not change.

A test should pin the rule down through GetPlan, since IsSelected is private. For month rows, ages just below, at and just above each bound would confirm that both ends are inclusive. A year age well past the start of an open-ended row would confirm the reading of zero. A newborn and an adult would cover rows whose unit differs from the person's. Because overdue dates and the three-year limit use the system clock, such a test should build birth dates relative to today and compare labels rather than fixed dates.

@@ -2,7 +2,7 @@
  * Holds a fixed table of age-banded vaccination rows and turns it into a dated, sorted plan for
  * one person. The constructor fills the private list once. GetPlan then works out the person's age
  * at a given date in years, switching to months below two years and to weeks below two months. It
- * picks rows by the unit and range rules in its loop. For each picked row it builds a
+ * picks rows by the unit and range rules in IsSelected. For each picked row it builds a
  * VaccinationPlanEntry with a label, legend, due date and an approximate day count used for
  * sorting. Due dates already past are moved to the current moment, and dates more than three years
  * ahead are dropped.
@@ -736,6 +736,29 @@
             }
 
             /// <summary>
+            /// Decides whether a calendar row belongs in the plan of a person whose age is counted
+            /// in ageType. With equal units the row's range decides. With different units no range
+            /// is checked, and the outcome rests on the numeric order of the VaccinationAgeType
+            /// members.
+            /// </summary>
+            private static bool IsSelected(VaccinationCalendarEntry entry, VaccinationAgeType ageType, int age)
+                {
+                // A row whose AgeType compares above the current unit is included whatever its
+                // range, and a row whose AgeType compares below it is skipped. Rows included this
+                // way still get their date from their own AgeFrom, so GetPlan may later move them
+                // to now or drop them by the three-year limit.
+                if (entry.AgeType != ageType)
+                    return entry.AgeType > ageType;
+
+                // Inclusive range test, the same for every unit: AgeFrom ≤ age, and either
+                // AgeUntil is 0, which is read as no upper bound, or age ≤ AgeUntil. At 5 years
+                // the 5–6 year boosters match, while the 9–17 year rows do not. At 12 months the
+                // 11–14 month rows match, while the 15–23 month rows do not. An 18-year row with
+                // AgeUntil 0 matches every age from 18 on.
+                return entry.AgeFrom <= age && (entry.AgeUntil == 0 || age <= entry.AgeUntil);
+                }
+
+            /// <summary>
             /// Returns the plan rows for someone born on birthDate, judged at date. Only the age is
             /// taken from date. Overdue handling and the three-year cut-off use the system clock
             /// instead, so passing a date other than today changes which rows match but not which
@@ -749,10 +772,9 @@
                 // Starts in years and may be narrowed twice below. The final unit decides which
                 // rows are range-tested and which are included or skipped by unit alone.
                 VaccinationAgeType ageType = VaccinationAgeType.Year;
-                int age = 0;
 
                 // calculate age (year based)
-                age = date.Year - birthDate.Year;
+                int age = date.Year - birthDate.Year;
                 // Moving date back by the year difference lets its day of year be compared with
                 // the birth date. Example: born on the 20th of a month and checked on the 10th of
                 // that month a year later, the year difference is 1, but the shifted date lies ten
@@ -798,51 +820,8 @@
                 // call.
                 foreach (VaccinationCalendarEntry entry in _Calendar)
                     {
-                    // Stays false unless a rule below sets it, so a row that passes no test adds
-                    // nothing.
-                    bool found = false;
-                    // all the same
-                    if (entry.AgeType.Equals(ageType))
-                        {
-                        // generel überprüfen -- von - bis
-                        if (ageType.Equals(VaccinationAgeType.Year))
-                            {
-                            // Inclusive range test: AgeFrom ≤ age, and either AgeUntil is 0, which
-                            // is read as no upper bound, or age ≤ AgeUntil. At 5 years the 5–6
-                            // year boosters and the 2–6 year polio catch-up row match, while the
-                            // 9–17 year rows do not. An 18-year row with AgeUntil 0 matches every
-                            // age from 18 on.
-                            if (entry.AgeFrom <= age && (entry.AgeUntil == 0 || (entry.AgeUntil > 0 && !(age > entry.AgeUntil))))
-                                    found = true;
-                            }
-                        else
-                            {
-                            // Month and week ages use the same inclusive test. At 12 months the
-                            // 11–14 month rows and the 12–23 month row match, while the 15–23
-                            // month rows do not.
-                            if (entry.AgeFrom <= age && (entry.AgeUntil == 0 || (entry.AgeUntil > 0 && !(age > entry.AgeUntil))))
-                                    found = true;
-                            }
-                        }
-                    else
-                        {
-                        // When the units differ, no range is checked. A row whose AgeType compares
-                        // below the current unit is skipped, and a row whose AgeType compares
-                        // above it is included whatever its range. The outcome therefore rests on
-                        // the numeric order of the VaccinationAgeType members.
-                        if (ageType > entry.AgeType)
-                            {
-                            found = false;
-                            continue;
-                            }
-                        else if(ageType < entry.AgeType)
-                            {
-                            // Rows included this way still get their date from their own AgeFrom.
-                            // They may later be moved to now or dropped by the three-year limit.
-                            found = true;
-                            }
-                        }
-                    if(found)
+                    // A row that is not selected adds nothing.
+                    if (IsSelected(entry, ageType, age))
                         {
                         // add vaccination
                         VaccinationPlanEntry newEntry = new VaccinationPlanEntry();
@@ -911,8 +890,7 @@
                     }
 
                 // sort the list by sortorder (=age)
-                if (list.Count > 0)
-                    list.Sort(delegate (VaccinationPlanEntry p1, VaccinationPlanEntry p2) { return p1.SortOrder.CompareTo(p2.SortOrder); });
+                list.Sort((p1, p2) => p1.SortOrder.CompareTo(p2.SortOrder));
 
                 // The caller gets a new list on every call, and an empty list rather than null
                 // means no row qualified within three years.
